On the scheme loading page, starting a download switches off both the back action and the Refresh button until every scheme finishes. A user who has started several downloads and wants to leave has to cancel each scheme separately, while Refresh sits there greyed out. I want one click on that button to cancel everything still loading. While schemes load, it should read "Отменить загрузку". Once pressed, it should stay off until the last load has ended, then return to "Обновить" and refresh the list as before. Back must remain blocked while anything is loading.

Today the button has no state of its own. The setter of CanGoBack writes the same value to _refreshButton.Enabled and to base.CanGoBack, and SchemeControlLoadingChanged sets CanGoBack to true only when no control in _schemeControls reports IsLoading. One running download is therefore enough to turn off both ways of acting on the page as a whole, and cancelling is left to each scheme control separately.

Blocking back during a load is sensible, and I keep it. The gap is that the button is dead at exactly the moment when a page-wide action would help. With three schemes loading, the user needs three separate cancellations before back returns, and nothing offers to do them together.

I reuse the Refresh button instead of adding a second one. Refreshing makes no sense while schemes load, and cancelling makes no sense when none do, so the two actions never compete. A second button would also need an icon of its own and would sit disabled most of the time. The price is that the refresh icon stays in place while the caption talks about cancelling. I accept that, because the caption states the action clearly.

The caption and the enabled state now come from one helper, UpdateRefreshButton, which the setter calls with the incoming value before passing that value to the base. It has to take the value as a parameter because base.CanGoBack still holds the old one at that point. The caption depends on whether any control is loading. The button is enabled when back is allowed, or when something is loading and no cancellation has been requested yet.

Take two schemes, A and B, with A starting to load. Under the present lines the handler sets CanGoBack to false and the button goes off with its caption unchanged. Under the new lines CanGoBack is still false, but the button reads "Отменить загрузку" and is enabled. When A finishes and B has never started, both versions end with back and the button enabled, and the new one shows "Обновить" again.

Now let both load and press the button. Today that click cannot happen, because the button is disabled. In the new code the click finds a loading control, sets _isCancelRequested, turns the button off and calls Cancel on A and B. If A stops first, the handler runs while B is still loading, so the flag stays set and the button stays off. When B stops, the handler clears the flag before it assigns CanGoBack, and the button comes back as an enabled "Обновить". That order matters little for the enabled state at that moment, but it ensures the next download starts with a clean flag.

The flag exists because I should not assume that Cancel finishes before it returns. A load may well need a moment to wind down, and without the flag every change in between would offer the button again and invite repeated cancellation of the same controls. It is set before the loop for the opposite case: if Cancel raises its change event straight away, the last event must be able to clear the flag, and setting it afterwards would leave it stuck. The loop walks a copy of the list and checks IsLoading just before each call, so a control that has ended in the meantime is left alone.

One corner remains. If the user starts another download while earlier ones are still stopping, the shared button stays off until all of them have ended. That scheme can still be cancelled from its own control, which is no worse than today. The click handler decides by the current loading state and not by the caption, so a click that arrives just after the last load ends simply refreshes the list.

Callers should notice little. The authentication step builds this element from a connection info, a data loader and a new schemes provider, and that constructor is untouched. The new caption is a public Translatable field like its neighbours, so it should take part in translation the same way. The button can now be enabled while CanGoBack is false, so it still has to be checked that the hosting form does not disable navigation buttons itself when back is off. The comments that describe the two as always switching together have to change as well.

A test should pin down the sequence with two loading controls: back off and the cancel caption enabled, one cancel call for each loading control after a click and none for an idle one, the button off while one is still stopping, and the normal caption with back enabled after the last. It should also check that a further download offers cancellation again, which proves the flag was cleared, and that a click with nothing loading still rebuilds the list.

@@ -1,10 +1,11 @@
 /*
  * Lists the schemes the server offers through the data loader and shows one SchemeControl per
  * scheme in a scrollable panel, or a "no schemes" label when there are none. The list is rebuilt
- * on Load and on each click of the Refresh navigation button. Each scheme control reports update
- * or cancel requests back through ActionRequired, where the user chooses between merging with the
- * local scheme and replacing it. The back action and the Refresh button are enabled together, and
- * stay off while a refresh runs or any scheme control is loading.
+ * on Load and on a click of the Refresh navigation button while nothing is loading. Each scheme
+ * control reports update or cancel requests back through ActionRequired, where the user chooses
+ * between merging with the local scheme and replacing it. The back action stays off while a
+ * refresh runs or any scheme control is loading. The Refresh button is off during a refresh too,
+ * but while schemes are loading it turns into a button that cancels all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,15 @@
         : StartElementBase
     {
         /// <summary>
-        /// Back navigation and the Refresh button share one switch: the setter mirrors every change
-        /// onto the button.
+        /// The setter also updates the Refresh button, which follows back navigation except while
+        /// schemes are loading: then it offers to cancel them.
         /// </summary>
         public override bool CanGoBack
         {
             get => base.CanGoBack;
             protected set
             {
-                _refreshButton.Enabled = value;
+                UpdateRefreshButton(value);
                 base.CanGoBack = value;
             }
         }
@@ -56,6 +57,9 @@
         [Translatable]
         // ReSharper disable once InconsistentNaming
         public string str_Refresh = "Обновить";
+        [Translatable]
+        // ReSharper disable once InconsistentNaming
+        public string str_CancelLoading = "Отменить загрузку";
         [Translatable]
         // ReSharper disable once InconsistentNaming
         public string str_Error = "Ошибка";
@@ -89,6 +93,8 @@
         private readonly RecentConnectionInfo _connectionInfo;
         private readonly ManagerNavigationButton _refreshButton;
         private readonly ManagerNavigationButton[] _navigationButtons;
+        // Set when the user cancels all loads at once, cleared when the last of them has ended.
+        private bool _isCancelRequested;
 
         /// <summary>
         /// Shows the raw str_SchemesOfUser format, placeholder included, until Load replaces it
@@ -131,7 +137,37 @@
 
         private void RefreshButtonClick(object sender, EventArgs e)
         {
-            RefreshSchemeList();
+            if (_schemeControls.Any(x => x.IsLoading))
+                CancelLoading();
+            else
+                RefreshSchemeList();
+        }
+
+        /// <summary>
+        /// Cancels every scheme control that is still loading. The request is recorded before the
+        /// loop, because a control may report the end of its loading from within Cancel.
+        /// </summary>
+        private void CancelLoading()
+        {
+            _isCancelRequested = true;
+            UpdateRefreshButton(CanGoBack);
+
+            foreach (var control in _schemeControls.ToList())
+            {
+                if (control.IsLoading)
+                    control.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// While schemes are loading the button offers to cancel them, and goes off once that has
+        /// been requested. Otherwise it refreshes the list and is enabled together with back.
+        /// </summary>
+        private void UpdateRefreshButton(bool canGoBack)
+        {
+            var isLoading = _schemeControls.Any(x => x.IsLoading);
+            _refreshButton.Text = isLoading ? str_CancelLoading : str_Refresh;
+            _refreshButton.Enabled = canGoBack || (isLoading && !_isCancelRequested);
         }
         
         /// <summary>
@@ -198,11 +234,15 @@
 
         /// <summary>
         /// Runs on every loading change of any scheme control; back is allowed only when none of
-        /// them is loading.
+        /// them is loading, and a pending request to cancel all loads ends at the same moment.
         /// </summary>
         private void SchemeControlLoadingChanged(object sender, EventArgs e)
         {
-            CanGoBack = !_schemeControls.Any(x => x.IsLoading);
+            var isLoading = _schemeControls.Any(x => x.IsLoading);
+            if (!isLoading)
+                _isCancelRequested = false;
+
+            CanGoBack = !isLoading;
         }
 
         /// <summary>
